The certificate lookup in DroidSystemCertificateService repeats the same error handling in three methods: catch everything, log under the class and method name, return null. The log source is put together by hand each time, partly from string literals that a rename would leave stale. The root search and the choice between the two root sources are also wordier than what they decide. Please have the failure rule stated once and make the methods read as their own steps. Results, the order in which roots and sources are tried, and logged messages and sources must stay as they are.

Three methods here share one contract: FindIssuerCertificateFor, GetTrustedRootCertsFromTrustManager and GetTrustedRootCertsFromKeyStore each wrap their body in a try, catch Exception, log it with LoggedError.Create and return null. The contract is sensible, but it is written out three times, so a reader has to compare three catch blocks to learn that they really do the same thing.

They are already drifting in form. The trust manager method builds its log source from nameof on both the class and the method, while the other two append a literal such as ".GetTrustedRootCertsFromKeyStore". All of them give the right text today. The literals, however, survive a method rename unnoticed, and the log would then point at a method that no longer exists.

So the main step is a small private generic method, ReturnNullOnError, that takes the operation as a Func, runs it, and on any exception logs and returns null. Each of the three methods becomes a single return of that call, with its existing body as the lambda. The bodies keep their indentation, which leaves the certificate steps easy to recognise.

For the method name I use CallerMemberName rather than passing nameof at every call. The compiler fills in the name of the method containing the call, and all three calls sit directly in the method they describe, so the value is right by construction and follows a rename. It needs the System.Runtime.CompilerServices import and nothing else.

One log call does not go through that path: the message "Cannot load Android system trusted root certificates." is logged when the root list is null, with no exception involved. It needs the same source format, so the format goes into its own tiny method, GetLogSource, used both there and in the wrapper. At that call I pass nameof(FindIssuerCertificateFor) explicitly, because it reads more plainly inside a lambda.

The logged sources come out character for character the same. If KeyStore.GetInstance throws, the present code logs under DroidSystemCertificateService.GetTrustedRootCertsFromKeyStore and returns null; the new code joins the class name, a dot and the compiler-supplied GetTrustedRootCertsFromKeyStore, which is the same string, and also returns null. The one difference is inside the exception itself: its stack trace names the lambda and passes through the wrapper. That is harmless unless something groups errors by exact stack trace, which I consider unlikely.

The search loop in FindIssuerCertificateFor is a hand-written first match, so FirstOrDefault with IsCertificateIssuedBy as the predicate says it directly. Take roots A, B and C where only B's key verifies the certificate. The present loop tries A, then B, and returns a new X509Certificate2 from B's encoded bytes without touching C. FirstOrDefault walks in the same order, stops at B too, and the following line builds the same object from the same bytes.

When no root matches, the loop falls through to return null. FirstOrDefault gives null for a reference type, and the conditional passes that on without calling GetEncoded. An empty root list ends the same way. A null element in the list, odd as it would be, also behaves as before: reading PublicKey from it throws inside IsCertificateIssuedBy, which answers false, and the search moves on.

Timing matters a little once lambdas and LINQ are involved. FirstOrDefault enumerates at once, so the verification runs inside the wrapped operation and not after it has returned. The key store query already ends in ToList, which likewise forces the reads to happen within the guarded part. Nothing lazy escapes from any of the three operations, so everything the catch blocks cover today remains covered.

GetTrustedRootCerts declares a variable, assigns it, tests it for null and returns one of two calls. That is exactly the null-coalescing operator, and the right-hand side is evaluated only when the left is null, so the key store is still consulted only as the fallback. An empty but non-null list from the trust manager still counts as an answer, just as the present null test treats it. I keep the two comments that number the methods, placed together above the expression.

In the trust manager method, the type test with a return in each branch becomes an as cast with a null-conditional call. If the first manager is an IX509TrustManager, its accepted issuers are returned; if it is something else, or there is none, the result is null. The comment above it about falling back to the key store stays true. Type inference settles on an array of X509Certificate here and on a list in the key store method, and both convert to the declared IEnumerable.

I deliberately leave IsCertificateIssuedBy out of the shared wrapper. Its exceptions are the normal way of hearing that a root is not the issuer, and with many roots per lookup, logging each would flood the error log. It also returns a bool, which the class constraint on the wrapper rules out. The only tidying there is to move the false into the catch, so that the empty block goes and the two outcomes sit side by side.

I also considered a single try in the public method, letting the two loaders throw. That would be shorter, but wrong: if the trust manager step throws today, it is logged and null comes back, which is what lets the key store be tried next. With one outer catch, that failure would end the whole lookup. The guard has to stay on each source separately, which is why a reusable wrapper fits better than fewer catches.

For tests, the useful things to pin are the observable ones: a certificate signed by a root in the system store returns that root, a self-made certificate with no matching root returns null, and a null argument returns null with one error logged under DroidSystemCertificateService.FindIssuerCertificateFor, provided the roots load. These need a device or emulator, since the Java security classes are real there. The exact source string deserves an assertion, because it is now assembled from a compiler-supplied name.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using Java.Security;
 using Java.Security.Cert;
@@ -34,12 +35,12 @@
         /// </summary>
         public X509Certificate2 FindIssuerCertificateFor(X509Certificate2 certificate)
         {
-            try
+            return ReturnNullOnError(() =>
             {
                 var trustedRootCerts = GetTrustedRootCerts();
                 if (trustedRootCerts == null)
                 {
-                    LogProvider.ErrorLog.LogError(LoggedError.Create("Cannot load Android system trusted root certificates.", nameof(DroidSystemCertificateService) + ".FindIssuerCertificateFor"));
+                    LogProvider.ErrorLog.LogError(LoggedError.Create("Cannot load Android system trusted root certificates.", GetLogSource(nameof(FindIssuerCertificateFor))));
                     return null;
                 }
 
@@ -48,44 +49,24 @@
                 var certificateFactory = CertificateFactory.GetInstance("X.509");
                 var inStream = new MemoryStream(certificate.RawData);
                 var cert = certificateFactory.GenerateCertificate(inStream);
-                foreach (var rootCert in trustedRootCerts)
-                {
-                    if (IsCertificateIssuedBy(cert, rootCert))
-                    {
-                        // The matching root is turned back into a .NET certificate from its
-                        // encoded DER bytes, so the caller gets a new X509Certificate2 and not the
-                        // Java object.
-                        return new X509Certificate2(rootCert.GetEncoded());
-                    }
-                }
+                var issuerCert = trustedRootCerts.FirstOrDefault(rootCert => IsCertificateIssuedBy(cert, rootCert));
 
-                return null;
-            }
-            catch (Exception e)
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create(e, nameof(DroidSystemCertificateService) + ".FindIssuerCertificateFor"));
-                return null;
-            }
+                // The matching root is turned back into a .NET certificate from its encoded DER
+                // bytes, so the caller gets a new X509Certificate2 and not the Java object.
+                return issuerCert == null ? null : new X509Certificate2(issuerCert.GetEncoded());
+            });
         }
 
         private IEnumerable<X509Certificate> GetTrustedRootCerts()
         {
-            IEnumerable<X509Certificate> trustedRootCerts;
-
             // metoda 1: ziskani root certifikatu z TrustManagera
-            trustedRootCerts = GetTrustedRootCertsFromTrustManager();
-            if (trustedRootCerts != null)
-            {
-                return trustedRootCerts;
-            }
-
             // metoda 2: ziskani root certifikatu z KeyStore AndroidCAStore
-            return GetTrustedRootCertsFromKeyStore();
+            return GetTrustedRootCertsFromTrustManager() ?? GetTrustedRootCertsFromKeyStore();
         }
 
         private IEnumerable<X509Certificate> GetTrustedRootCertsFromTrustManager()
         {
-            try
+            return ReturnNullOnError(() =>
             {
                 var trustManagerFactory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
 
@@ -95,23 +76,13 @@
                 // Only the first trust manager is checked. If it is not an X509 trust manager,
                 // null is returned and the caller falls back to the key store.
                 ITrustManager trustManager = trustManagerFactory.GetTrustManagers().FirstOrDefault();
-                if (trustManager is IX509TrustManager x509TrustManager)
-                {
-                    return x509TrustManager.GetAcceptedIssuers();
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create(ex, nameof(DroidSystemCertificateService) + "." + nameof(GetTrustedRootCertsFromTrustManager)));
-                return null;
-            }
+                return (trustManager as IX509TrustManager)?.GetAcceptedIssuers();
+            });
         }
 
         private IEnumerable<X509Certificate> GetTrustedRootCertsFromKeyStore()
         {
-            try
+            return ReturnNullOnError(() =>
             {
                 var ks = KeyStore.GetInstance("AndroidCAStore");
 
@@ -131,12 +102,7 @@
                          .Select(a => ks.GetCertificate(a))
                          .OfType<X509Certificate>()
                          .ToList();
-            }
-            catch (Exception e)
-            {
-                LogProvider.ErrorLog.LogError(LoggedError.Create(e, nameof(DroidSystemCertificateService) + ".GetTrustedRootCertsFromKeyStore"));
-                return null;
-            }
+            });
         }
 
         private bool IsCertificateIssuedBy(Java.Security.Cert.Certificate certificate, Java.Security.Cert.Certificate issuerCertificate)
@@ -151,9 +117,32 @@
             }
             catch (Exception)
             {
+                return false;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception is logged under the name of
+        /// the calling method and null is returned instead. The operation must not return a lazy
+        /// sequence, because errors raised while reading it later would not be caught here.
+        /// </summary>
+        private static T ReturnNullOnError<T>(Func<T> operation, [CallerMemberName] string methodName = null)
+            where T : class
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                LogProvider.ErrorLog.LogError(LoggedError.Create(e, GetLogSource(methodName)));
+                return null;
+            }
+        }
+
+        private static string GetLogSource(string methodName)
+        {
+            return nameof(DroidSystemCertificateService) + "." + methodName;
         }
     }
 }
